A summary sent to the service is answered only with a ticket, and its result comes from asking for the status until processing ends. Today the client can only ask once per call, and nothing in an answer says that code 98 means the ticket is still being processed. Every caller must know that code and write its own loop. We want the client to wait for a ticket's result, with a chosen pause, a time limit and optional cancellation. If the limit passes, return the last answer, recognisably unfinished. Single status queries must behave as they do now.

The summary operation is asynchronous on the service's side. The sendSummaryResponse message carries one body member, ticket, and the comment above it says that the result is fetched later with getStatusAsync. What "later" means is left entirely to the caller, and that is the gap I want to close.

As it stands, getStatusAsync takes a ticket, wraps it in a getStatusRequest and returns whatever comes back from that single query. If the service has not finished, the caller receives an ordinary getStatusResponse whose status holds a code and probably no content. Nothing in statusResponse distinguishes that from a finished answer: statusCode is a bare string, and the caller has to know that "98" stands for a ticket in process.

So there are two missing pieces, and they belong together. The meaning of the code has to live beside statusCode, and the repeated asking has to live beside getStatusAsync. I take "98" from the service's own status codes; the present lines never state it, so it is worth checking against the service manual before release. Keeping it in one constant, InProcessCode, means that a correction would touch one place.

For the first piece I add IsInProcess to statusResponse, comparing statusCode with that constant. XmlSerializer reads and writes this class, and its elements have explicit Order values, so the new property must stay out of the XML. It has no setter, which already keeps it out, and I mark it XmlIgnore so that the intention is plain. The constant is static and does not take part in serialization either.

The status element can be missing from a reply, in which case the status member of getStatusResponse is null. I therefore put a second IsInProcess on getStatusResponse that returns false for a null status. The loop can then ask the whole response one question, and so can a caller who still polls by hand. Message contracts map only the members that carry a message attribute, so this unmarked property does not alter the message shape.

Treating a missing status as not in process is deliberate. The alternative is to keep asking until the limit when the reply says nothing about progress, which would hide an odd reply behind a long wait. Returning it at once gives the caller exactly what a single query gives today, and the caller can decide what an empty status means.

The second piece is waitForStatusAsync on billServiceClient. It queries immediately, returns as soon as the answer is no longer in process, and otherwise pauses and asks again. I could change getStatusAsync itself to wait, but then a caller who wants a quick look at a ticket would suddenly be held up. I leave that method alone and build on it. I also keep the new method out of the billService interface, because that interface describes the remote operations and waiting is not one of them.

What happens at the time limit needs a decision. Throwing TimeoutException is tempting, but WCF already uses that exception for a call that gets no reply in time, and the two situations are different. A slow ticket is not a failure: the service has answered, and the ticket can be asked about again. So the method returns the last answer, and IsInProcess on it is true. The documentation comment has to say so clearly, because a caller must check before using content.

Take a pause of 5 seconds, a limit of 60 seconds and a ticket whose successive answers are "98", "98" and "0". Under the present lines one getStatusAsync call returns the first "98" and the caller has to arrange the rest. With the new method, queries go out at about 0, 5 and 10 seconds, and the caller receives the response with "0". If the first answer is already "0" or "99", there is one query and no pause.

Now take the same pause with a limit of 12 seconds and a ticket that stays at "98". Ignoring the time of the calls themselves, queries go out at 0, 5 and 10 seconds. After the third, only 2 seconds remain, so the pause shrinks to 2, and one final query at 12 seconds ends the wait. I carry a flag for that final query instead of relying on the clock alone, since a timer that wakes a fraction early could otherwise cause an extra query right at the limit. A limit of zero means exactly one query.

The limit governs when new queries start and does not cut short one that is already running; the timeouts of the binding handle that. Cancellation works the same way: the token is checked before each query and interrupts the pause, but getStatusAsync accepts no token, so a running request completes first. Errors from a query go straight to the caller, with no retry, because the loop cannot tell a temporary fault from a refused ticket. A pause of zero or less is rejected, as it would flood the service, and so is a negative limit.

Callers of this client block on its tasks: one reads the ticket through .Result, and another uses .Wait() on opening and closing. If someone treats the new method likewise on a user interface thread, an await that resumes on the captured context would deadlock. Both awaits therefore use ConfigureAwait(false). Elapsed time comes from a Stopwatch, so a change of the system clock does not lengthen or shorten the wait.

Some comments need attention as well. The one on sendSummaryResponse names getStatusAsync as the way to the result and should mention the waiting method too. The summary on billServiceClient says that the public overloads wrap plain arguments into request messages, which would not cover a method that makes several calls. The opening comment of the file describes only the contract, so it should say that the waiting is this client's own addition. The only new import is System.Threading, for CancellationToken.

Tests should pin down the sequence "98", "98", "0" with three queries, an immediate final answer with one query, a null status returned at once, and a zero limit giving one query and an answer still in process. Cancelling during a pause should end the task as cancelled with no further query. A subclass that overrides CreateChannel to supply a fake billService is probably enough to drive these with pauses of a few milliseconds. A separate check should serialize a statusResponse and confirm that only content and statusCode appear, since that shape is what the service depends on.

@@ -2,9 +2,12 @@
 // from SUNAT's WSDL, which ships with no package). Written here from what Envios and EnviosBajas call:
 // sendBill, sendSummary and getStatus of the contract http://service.sunat.gob.pe, with the message
 // shapes of that WSDL (fileName, contentFile, partyType; applicationResponse; ticket; status).
+// waitForStatusAsync is not an operation of that contract: it is an addition of this client that
+// repeats getStatus until the service has finished with a ticket.
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -44,6 +47,22 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
         public string statusCode { get; set; }
+
+        /// <summary>
+        /// The statusCode the service gives while it is still working on a ticket. Any other code
+        /// is a final answer, whether the summary was accepted or not.
+        /// </summary>
+        public const string InProcessCode = "98";
+
+        /// <summary>
+        /// True while the ticket has no result yet. It is worked out from statusCode and is not
+        /// part of the message, so XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInProcess
+        {
+            get { return statusCode == InProcessCode; }
+        }
     }
 
     /// <summary>
@@ -84,7 +103,8 @@
     {
         /// <summary>
         /// The one body member is a ticket, not a result; the result is fetched later by passing
-        /// this ticket to getStatusAsync.
+        /// this ticket to getStatusAsync, which asks once, or to waitForStatusAsync, which keeps
+        /// asking until the service has finished.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)] public string ticket;
     }
@@ -99,12 +119,23 @@
     public class getStatusResponse
     {
         [MessageBodyMember(Namespace = "", Order = 0)] public statusResponse status;
+
+        /// <summary>
+        /// True when the reply says that the ticket is still being processed. A reply without a
+        /// status element counts as not in process. Having no message attribute, this property is
+        /// not part of the message.
+        /// </summary>
+        public bool IsInProcess
+        {
+            get { return status != null && status.IsInProcess; }
+        }
     }
 
     /// <summary>
     /// ClientBase builds the channel from the binding and address given to the constructor. Each
     /// interface member forwards to Channel, and the public overloads wrap plain arguments into the
-    /// request messages.
+    /// request messages. waitForStatusAsync is the only method that can make more than one call to
+    /// the service.
     /// </summary>
     public class billServiceClient : ClientBase<billService>, billService
     {
@@ -136,6 +167,53 @@
         }
 
         /// <summary>
+        /// Asks for the status of a ticket at once and then after every interval, until the answer
+        /// is no longer in process or maxWait has passed. When maxWait passes first, the last
+        /// answer is returned and its IsInProcess is true, so check that before using the content;
+        /// the ticket can be asked about again later.
+        /// </summary>
+        /// <remarks>
+        /// maxWait and cancellationToken act between queries. A query already sent is limited only
+        /// by the timeouts of the binding, and an error it raises ends the wait.
+        /// </remarks>
+        public async Task<getStatusResponse> waitForStatusAsync(string ticket, TimeSpan interval, TimeSpan maxWait, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+            }
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", maxWait, "The maximum wait cannot be negative.");
+            }
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool lastQuery = false;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // ConfigureAwait(false) lets a caller block on the returned task from a user
+                // interface thread without a deadlock.
+                getStatusResponse response = await getStatusAsync(ticket).ConfigureAwait(false);
+                if (lastQuery || !response.IsInProcess)
+                {
+                    return response;
+                }
+
+                TimeSpan remaining = maxWait - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return response;
+                }
+
+                // The final pause is cut to the time left, so the last query falls on the limit.
+                lastQuery = remaining <= interval;
+                await Task.Delay(lastQuery ? remaining : interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// BeginOpen is called before FromAsync receives its result, so opening starts at once. A
         /// failure raised by EndOpen shows up when the returned task is awaited.
         /// </summary>
